The socket server delivers nothing until the client closes the connection. Everything a client sends is collected and passed to DatosRecibidos in one piece only when the peer shuts down. A client that keeps one connection open and sends several messages gets no response until it disconnects. We want an optional message terminator, chosen when the server is created. With it, each complete message reaches DatosRecibidos as soon as its terminator arrives, and an unfinished tail is still delivered at close. Servers created the current way must behave exactly as they do now.

Right now each client thread runs LeerSocket, and LeerSocket blocks in an inner loop. It calls Receive and appends the decoded chunk to a local bufferData string. It repeats this until Receive returns zero, which only happens when the peer stops sending. Only then does it raise DatosRecibidos, once, with the whole accumulated text, followed by ConexionTerminada. The class header states this openly: data is delivered only when the connection ends. That suits a client that connects, dumps a payload and hangs up. It cannot serve a client that holds the connection open and sends one message after another. Those messages pile up in bufferData, and nobody downstream sees any of them until the peer goes away.

The fix I want is framing on a terminator that the owner of the server chooses. The server keeps an optional delimiter string. When it is set, the reader hands each complete message to DatosRecibidos as soon as that message's terminator is in the buffer. Only the text after the last terminator is kept for the next chunk. When the delimiter is null or empty, nothing changes, and the existing test flow still gets one "data ..." entry followed by "closed". I keep the two-argument constructor and chain it to a new three-argument one that passes null. So every existing new SocketServer(ip, puerto) compiles and behaves exactly as today. A read-only Delimitador property exposes the setting, and a private UsaDelimitador property hides the null-or-empty check.

There is another option: raise DatosRecibidos for every Receive chunk. I am not choosing that. TCP chunks carry no meaning. A message can arrive in two Receive calls, and two messages can share one. Handlers would then have to reassemble messages themselves. Splitting on an agreed terminator is what a line- or record-based peer actually needs, and it leaves the close-time behaviour intact for peers that rely on it.

The splitting happens in a small helper, ExtraerMensajes. It takes the pending text by ref and returns the complete messages it finds. It loops with IndexOf, using ordinal comparison, from a moving start index. It cuts out each piece before a terminator and then leaves only the remainder in pending. It runs on the whole pending text after every chunk is appended. Because of that, a terminator split across two chunks is still found: "HOLA\r" stays pending after the first chunk, and once "\nADIOS\r\n" arrives, the pending text "HOLA\r\nADIOS\r\n" yields HOLA and ADIOS and leaves nothing behind. Empty pieces, such as those between two back-to-back terminators, are skipped. The unframed mode never raises DatosRecibidos with empty text, and I want the framed mode to keep that property.

Decoding is still Encoding.ASCII, one byte to one char. A chunk boundary can therefore never split a character, and the string search on the decoded text is equivalent to a byte search. The same property has a consequence for the delimiter. ASCII decoding turns every byte above 127 into '?', so a delimiter containing such characters could never match. A server built that way would quietly fall back to buffering everything forever. I reject that case in the new constructor with an ArgumentException, using Any from System.Linq, which the file already imports. Null and empty pass the check and mean "no framing".

Handler failures need care. The inner loop sits inside a try whose catch is written for Receive failures. If a handler throws while a message is delivered mid-stream, that catch would log it as a socket problem. It would lose the local bufferData, and if the socket is still connected it would loop back into Receive with the pending tail gone. In framed mode I therefore route deliveries through EntregarMensaje. That helper invokes DatosRecibidos and logs any handler exception through EscribirEvento, in the same shape the reader already uses for its own errors. A faulty handler for one message then does not cost the rest of the stream. The unframed final delivery keeps the direct invoke, so its behaviour on a throwing handler stays exactly as it is.

Mid-stream messages are raised after the write-back to clientes, outside locker. The lock is static and shared by every server instance, so running user handlers under it would stall all other connections and all other servers. The write-back itself stays where it is. What UltimosDatosRecibidos means shifts slightly in framed mode: it holds the text not yet delivered, that is, the unfinished message. In unframed mode it still holds everything accumulated so far. I rewrite the comment next to the write-back to say this.

At the close, unframed mode is untouched: if hasData is true, one DatosRecibidos with bufferData. In framed mode, whatever is left in bufferData is a message whose terminator never arrived. If it is not empty I deliver it through EntregarMensaje. If the stream ended exactly on a terminator, only ConexionTerminada follows. ConexionTerminada and terminar = true come after that in both modes, unchanged.

The catch path does not change in code. If Receive fails and the socket is disconnected or disposed, for example after Cerrar or CerrarTodo, the reader still raises only ConexionTerminada. In framed mode, messages already delivered stay delivered. The unfinished tail in bufferData is lost, because it belonged to the pass that failed. I will say that in the comment there, so nobody expects a final partial message after a forced close.

Here is one example. With delimiter "|", the peer sends "A|B" and then "|C" and then closes. Today that gives one DatosRecibidos("A|B|C") at the close, then ConexionTerminada. With the new mode, the first chunk raises DatosRecibidos("A") and leaves "B" pending. The second chunk makes the pending text "B|C", so it raises DatosRecibidos("B") and leaves "C". The close raises DatosRecibidos("C") and then ConexionTerminada. The same bytes on a server built without a delimiter still give the single "A|B|C".

A second example, with delimiter "\r\n": the peer sends "X\r\n\r\nY\r\n" in one chunk and closes. ExtraerMensajes finds terminators at positions 1, 3 and 6. It produces "X", an empty piece that is skipped, and "Y", and leaves an empty remainder. So DatosRecibidos fires for X and for Y, and at the close only ConexionTerminada fires.

Several things need to be documented as they change. The class header describes both modes now. The LeerSocket summary mentions per-message delivery. The long comment above the inner loop gains the framed example. The UltimosDatosRecibidos comment and the catch comment change as described. Neither ISocketServer nor the callers need to change, because the new constructor and property are additions. The callers that build the server with two arguments and subscribe to the three events keep working as they are.

Tests should pin down several things. Without a delimiter the sequence stays "connected", "data ...", "closed". With a delimiter, a message is seen before the client closes. A terminator split across two separate sends is still recognised. Consecutive terminators produce no empty messages. A trailing message without a terminator arrives just before "closed". A handler that throws on the first message still lets the second one through. A non-ASCII delimiter makes the constructor throw ArgumentException.

@@ -3,8 +3,10 @@
  * Escuchar starts the listener and a thread running EsperarCliente. That thread blocks in
  * AcceptSocket, registers each client in clientes under the static locker keyed by remote
  * endpoint, raises NuevaConexion and starts a LeerSocket thread for it. LeerSocket concatenates
- * everything received until the peer closes. It then raises DatosRecibidos once with the whole
- * text, followed by ConexionTerminada, so data is delivered only when the connection ends.
+ * everything received until the peer closes. Without a delimiter it then raises DatosRecibidos
+ * once with the whole text, followed by ConexionTerminada, so data is delivered only when the
+ * connection ends. With a delimiter it raises DatosRecibidos for every complete message as soon
+ * as its terminator arrives, and delivers any unfinished remainder when the peer closes.
  * Diagnostics from the reader threads go to the Windows event log through EscribirEvento, and
  * CerrarTodo closes the clients and stops the listener.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private string m_puertoDeEscucha;
         /// <summary>
+        /// Optional message terminator. When it is null or empty the server keeps delivering
+        /// everything at once when the peer closes. When it is set, every complete message is
+        /// delivered as soon as its terminator has been received.
+        /// </summary>
+        private string m_delimitador;
+        /// <summary>
         /// Because this lock is static, it is shared by every SocketServer instance, so separate
         /// servers also wait on one another when touching their client tables.
         /// </summary>
@@ -47,9 +55,23 @@
         private Thread tcpThd;
 
         public SocketServer(string ip, string puerto)
-        {
+            : this(ip, puerto, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that splits the incoming stream on delimitador. Received bytes are
+        /// decoded as ASCII, so the delimiter may only contain ASCII characters. Null or empty
+        /// means no splitting, exactly like the two-argument constructor.
+        /// </summary>
+        public SocketServer(string ip, string puerto, string delimitador)
+        {
+            if (!string.IsNullOrEmpty(delimitador) && delimitador.Any(c => c > 127))
+                throw new ArgumentException("El delimitador debe contener solo caracteres ASCII.", nameof(delimitador));
+
             m_ipDeEscucha = ip;
             m_puertoDeEscucha = puerto;
+            m_delimitador = delimitador;
         }
 
         #region Eventos y delegados
@@ -70,6 +92,25 @@
             get
             {
                 return m_ipDeEscucha;
+            }
+        }
+
+        /// <summary>
+        /// Terminator that separates messages, or null when data is delivered only at close.
+        /// </summary>
+        public string Delimitador
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_delimitador) ? null : m_delimitador;
+            }
+        }
+
+        private bool UsaDelimitador
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_delimitador);
             }
         }
 
@@ -195,8 +236,9 @@
 
         /// <summary>
         /// Body of each client's thread. Normally it makes one pass: it reads until the peer
-        /// closes, delivers the collected text, and removes the client. A failed Receive on a
-        /// still-connected socket causes another pass.
+        /// closes, delivers the collected text (or, with a delimiter, each message as it
+        /// completes and any unfinished remainder at the close), and removes the client. A failed
+        /// Receive on a still-connected socket causes another pass.
         /// </summary>
         private void LeerSocket(object IdClienteActual)
         {
@@ -229,29 +271,54 @@
                             iNumBytesLeidos = infoClienteActual.socket.Receive(buffer, buffer.Length, SocketFlags.None);
 
                             // Receive keeps blocking and appending until it returns zero, which
-                            // happens when the peer shuts down sending. For example, chunks AB
-                            // then CD followed by a close give bufferData ABCD, one
-                            // DatosRecibidos(ABCD) and then ConexionTerminada.
+                            // happens when the peer shuts down sending. Without a delimiter,
+                            // chunks AB then CD followed by a close give bufferData ABCD, one
+                            // DatosRecibidos(ABCD) and then ConexionTerminada. With delimiter |,
+                            // chunks A|B then |C followed by a close give DatosRecibidos(A) after
+                            // the first chunk, DatosRecibidos(B) after the second, and
+                            // DatosRecibidos(C) and ConexionTerminada at the close.
                             while (iNumBytesLeidos > 0) //Hay valores en el buffer, hay comunicación
                             {
                                 hasData = true;
                                 bufferData += System.Text.Encoding.ASCII.GetString(buffer).Substring(0, iNumBytesLeidos);
 
+                                List<string> mensajesCompletos = null;
+                                if (UsaDelimitador)
+                                {
+                                    // Only the text after the last terminator stays in bufferData,
+                                    // so a terminator split between two chunks is still found
+                                    // once its second half arrives.
+                                    mensajesCompletos = ExtraerMensajes(ref bufferData);
+                                }
+
                                 infoClienteActual.UltimosDatosRecibidos = bufferData;
                                 lock (locker)
                                 {
                                     // The write-back means UltimosDatosRecibidos in the table
-                                    // always holds the text accumulated so far, not just the last
-                                    // chunk.
+                                    // holds the text not yet delivered: everything accumulated so
+                                    // far without a delimiter, or the unfinished message with one.
                                     clientes[ipIdClienteActual] = infoClienteActual;
                                 }
 
+                                // Messages are raised outside locker so handlers do not hold up
+                                // the other connections.
+                                if (mensajesCompletos != null)
+                                {
+                                    foreach (var mensaje in mensajesCompletos)
+                                        EntregarMensaje(ipIdClienteActual, mensaje);
+                                }
+
                                 iNumBytesLeidos = infoClienteActual.socket.Receive(buffer, buffer.Length, SocketFlags.None);
                             } //Fin del while dentro del try
 
                             // If the peer closed without sending anything, only ConexionTerminada
-                            // is raised.
-                            if (hasData) DatosRecibidos?.Invoke(ipIdClienteActual, bufferData);
+                            // is raised. With a delimiter, a trailing message that never got its
+                            // terminator is still delivered here, as long as it is not empty.
+                            if (UsaDelimitador)
+                            {
+                                if (bufferData.Length > 0) EntregarMensaje(ipIdClienteActual, bufferData);
+                            }
+                            else if (hasData) DatosRecibidos?.Invoke(ipIdClienteActual, bufferData);
                             ConexionTerminada?.Invoke(ipIdClienteActual);
                             terminar = true;
                         }
@@ -267,6 +334,8 @@
                             // A disconnected or disposed socket, for example after Cerrar or
                             // CerrarTodo, ends the loop with only ConexionTerminada. Otherwise the
                             // exception is just logged and the while loop calls Receive again.
+                            // With a delimiter, messages already delivered stay delivered, but an
+                            // unfinished message left in bufferData is dropped with the failed pass.
                             if (!infoClienteActual.socket.Connected || ex is ObjectDisposedException)
                             {
                                 EscribirEvento(" SocketServer.LeerSocket -> NotConnected. Sending 'Conexión Terminada' event" + Environment.NewLine +
@@ -331,6 +400,52 @@
             }
         } /*Fin del método LeerSocket*/
 
+        /// <summary>
+        /// Cuts every complete message off the front of pendiente and leaves only the text after
+        /// the last terminator in it. Empty pieces between consecutive terminators are skipped.
+        /// For example, with delimiter | the text A||B|C gives A and B and leaves C.
+        /// </summary>
+        private List<string> ExtraerMensajes(ref string pendiente)
+        {
+            var mensajes = new List<string>();
+            int inicio = 0;
+            int posicion = pendiente.IndexOf(m_delimitador, inicio, StringComparison.Ordinal);
+
+            while (posicion >= 0)
+            {
+                if (posicion > inicio)
+                    mensajes.Add(pendiente.Substring(inicio, posicion - inicio));
+
+                inicio = posicion + m_delimitador.Length;
+                posicion = pendiente.IndexOf(m_delimitador, inicio, StringComparison.Ordinal);
+            }
+
+            if (inicio > 0)
+                pendiente = pendiente.Substring(inicio);
+
+            return mensajes;
+        }
+
+        /// <summary>
+        /// Raises DatosRecibidos for one framed message. A handler that throws is logged and does
+        /// not interrupt the reading of the following messages.
+        /// </summary>
+        private void EntregarMensaje(IPEndPoint IdCliente, string mensaje)
+        {
+            try
+            {
+                DatosRecibidos?.Invoke(IdCliente, mensaje);
+            }
+            catch (Exception ex)
+            {
+                EscribirEvento(" SocketServer.EntregarMensaje " + Environment.NewLine +
+                    " - IPEndPoint = " + IdCliente.Address.ToString() + ":" + IdCliente.Port.ToString() +
+                    " - Excepción = " + ex.GetType().ToString() + Environment.NewLine +
+                    " - Mensaje = " + ex.Message + Environment.NewLine +
+                    " - StackTrace = " + ex.StackTrace, EventLogEntryType.Error);
+            }
+        }
+
         private void CerrarThread(IPEndPoint IdCliente)
         {
             if (clientes.Keys.Contains(IdCliente))
